The data access class for Impala reads the ImpalaSchema and ImpalaTable app settings in GetFriends and InsertTwDTL but never uses them. InsertTwDTL also builds a UTC timestamp that it never uses. As a result, every stored query and every insert has to hard-code its schema and table, and moving to another schema means editing each statement. Statements run through GetFriends, ExecuteNon and InsertTwDTL should be able to name the schema and table by placeholder and have them filled from configuration. Insert statements should also be able to take the current UTC timestamp. Statements without placeholders must run exactly as they do today.

All three methods that talk to Impala build a command text and hand it straight to ODBC. GetFriends loads a query from the XML file by type and fills one placeholder, %AUTO_ID%. ExecuteNon sends this.Query as the constructor normalised it. InsertTwDTL sends its argument untouched. GetFriends and InsertTwDTL both read ConfigurationManager.AppSettings["ImpalaSchema"] and ["ImpalaTable"] into strSchema and strTable, and then do nothing with them. InsertTwDTL also formats ICS_DATE as "yyyy-MM-dd HH:mm:ss.fffffff" from DateTime.UtcNow and drops it. The settings are clearly meant to locate the target table, but no code connects them to the SQL.

The placeholder style already exists in this class. GetFriends replaces %AUTO_ID% inside the XML text, so adding %SCHEMA% and %TABLE% follows the same convention, and the XML files and insert builders can adopt it one statement at a time. I considered composing the table name in code, for example by prefixing FROM clauses. That would mean parsing SQL, and it would not work for arbitrary inserts. Plain token replacement leaves the statement author in control of where the names go.

I will put the substitution in one private static helper that takes the statement, the schema and the table. All three methods can then share it without each repeating two Replace calls. The methods that already read the settings pass their locals in. ExecuteNon reads the two settings the same way the others do. The helper returns a null or empty statement unchanged. That matters for ExecuteNon after the parameterless constructor, where Query is null: today that null reaches CommandText and the driver fails inside the try, and I want the same failure path rather than a new NullReferenceException from Replace.

The main edge case is a missing or empty setting. String.Replace with a null replacement would silently delete the token and produce something like "SELECT ID FROM ." which fails far from the cause. I leave a placeholder in place when its setting is null or empty. The SQL error then shows the literal %SCHEMA% or %TABLE%, which points straight at the configuration. A statement with no tokens passes through all Replace calls unchanged, so every current XML query and every insert built by the Twitter processor behaves as it does now.

In GetFriends the substitution runs after the %AUTO_ID% branch and before the strCommand1 trace, so the trace shows the text actually sent. Order does not matter for correctness, because " AND AUTO_ID=42" and " AND 1=0" contain no percent tokens. I also update the FType comment to mention the new placeholders.

In ExecuteNon I resolve into a local and leave this.Query as the constructor normalised it, so a caller that inspects Query afterwards still sees its own text. The "query" trace now shows the resolved text, which is identical to today's when there are no tokens. The constructors' Replace("NULL", "null") cannot touch the new tokens, because none of them contains NULL.

InsertTwDTL additionally fills %ICS_DATE% with the already computed ICS_DATE. The value goes in raw, so an author writes '%ICS_DATE%' with quotes where a string literal is needed. The doc comment there currently says the statement runs exactly as passed, which becomes false. I rewrite it to say that only the placeholders are filled and that the NULL, trim and semicolon handling still does not apply. The "query" trace moves below the resolution so it shows what runs. A null query keeps reaching CommandText as null, because the ICS_DATE replace is guarded.

Here is one example. An XML entry "SELECT ID FROM %SCHEMA%.%TABLE% WHERE 1=1 %AUTO_ID%" runs with ImpalaSchema "tw", ImpalaTable "posts" and Auto_ID "42". Today it becomes "SELECT ID FROM %SCHEMA%.%TABLE% WHERE 1=1  AND AUTO_ID=42". The driver rejects that, the catch traces it, and GetFriends returns "". With the change it becomes "SELECT ID FROM tw.posts WHERE 1=1  AND AUTO_ID=42" and returns the ids.

Here is a second example. new Impala("INSERT INTO %SCHEMA%.%TABLE% VALUES (NULL),") normalises Query to "INSERT INTO %SCHEMA%.%TABLE% VALUES (null);". ExecuteNon then sends "INSERT INTO tw.posts VALUES (null);", and Query itself keeps the tokens. If ImpalaTable is absent, it sends "INSERT INTO tw.%TABLE% VALUES (null);" and the error is traced and rethrown as before.

Tests should pin down several cases: a statement without tokens is unchanged; both tokens are replaced everywhere they occur; an empty or missing setting leaves its token intact; a null statement returns null. They should also check that GetFriends applies the substitution together with each of the three %AUTO_ID% branches, and that InsertTwDTL fills %ICS_DATE% in the invariant format while ExecuteNon leaves that token alone. The header comment gains a sentence describing the placeholders so the class summary stays accurate.

@@ -3,7 +3,9 @@
  * writes progress and errors to the ASP.NET page trace. The constructors store an ID, a type code
  * and a normalised statement. GetFriends loads a query by type from an XML file and returns the
  * first column of its rows as a comma list; ExecuteNon and InsertTwDTL run statements that return
- * no rows. Each method opens its own connection and closes it in finally, and all of them read
+ * no rows. Before any statement runs, %SCHEMA% and %TABLE% in it are filled from the ImpalaSchema
+ * and ImpalaTable app settings, and InsertTwDTL also fills %ICS_DATE% with the current UTC time.
+ * Each method opens its own connection and closes it in finally, and all of them read
  * HttpContext.Current, so they need a current web request.
  */
 using System;
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Fills the %SCHEMA% and %TABLE% placeholders of a statement, so "SELECT ID FROM
+        /// %SCHEMA%.%TABLE%" with schema "tw" and table "posts" becomes "SELECT ID FROM tw.posts".
+        /// A placeholder whose setting is missing or empty is left as it stands, so the SQL error
+        /// names it. A null or empty statement, or one without placeholders, comes back unchanged.
+        /// </summary>
+        private static string ApplyTablePlaceholders(string statement, string strSchema, string strTable)
+        {
+            if (string.IsNullOrEmpty(statement))
+                return statement;
+            if (!string.IsNullOrEmpty(strSchema))
+                statement = statement.Replace("%SCHEMA%", strSchema);
+            if (!string.IsNullOrEmpty(strTable))
+                statement = statement.Replace("%TABLE%", strTable);
+            return statement;
+        }
+
+        /// <summary>
         /// Returns the first-column values joined by commas, so rows 5 and 7 give "5,7". With no
         /// rows it returns "", and after a caught error it returns whatever was read up to that
         /// point.
@@ -71,7 +90,8 @@
             string strSchema = ConfigurationManager.AppSettings["ImpalaSchema"];
             string strTable = ConfigurationManager.AppSettings["ImpalaTable"];
             // FType picks the entry, so FType "A" reads "SELECT_UNSCREEN_A"; the filter below only
-            // takes effect if that text contains %AUTO_ID%.
+            // takes effect if that text contains %AUTO_ID%. %SCHEMA% and %TABLE% in it are filled
+            // from the settings above.
             string strCommand1 = evmeNia.Common.GetQueryFromXML(ConfigurationManager.AppSettings["ImpalaQueriesFilePath"], "SELECT_UNSCREEN_" + this.FType);
             HttpContext.Current.Trace.Warn("3");
             long autoId;
@@ -82,6 +102,7 @@
                 strCommand1 = strCommand1.Replace("%AUTO_ID%", long.TryParse(this.Auto_ID, out autoId) ? " AND AUTO_ID=" + autoId : " AND 1=0");
             else
                 strCommand1 = strCommand1.Replace("%AUTO_ID%", " ");
+            strCommand1 = ApplyTablePlaceholders(strCommand1, strSchema, strTable);
             HttpContext.Current.Trace.Warn("strCommand1", strCommand1);
             string ids = "";
             int i = 0;
@@ -128,19 +149,23 @@
         }
 
         /// <summary>
-        /// Runs Query as set by a constructor. A failure is traced and thrown on to the caller.
+        /// Runs Query as set by a constructor, with %SCHEMA% and %TABLE% filled from the settings;
+        /// Query itself keeps the placeholders. A failure is traced and thrown on to the caller.
         /// </summary>
         public void ExecuteNon()
         {
             HttpContext.Current.Trace.Warn("1");
             OdbcConnection imp_con = new OdbcConnection(System.Configuration.ConfigurationManager.AppSettings["ImpalaConnection"]);
-            HttpContext.Current.Trace.Warn("query", this.Query);
+            string strSchema = ConfigurationManager.AppSettings["ImpalaSchema"];
+            string strTable = ConfigurationManager.AppSettings["ImpalaTable"];
+            string strCommand = ApplyTablePlaceholders(this.Query, strSchema, strTable);
+            HttpContext.Current.Trace.Warn("query", strCommand);
             try
             {
                 HttpContext.Current.Trace.Warn("2");
                 imp_con.Open();
                 OdbcCommand cmd1 = imp_con.CreateCommand();
-                cmd1.CommandText = Query;
+                cmd1.CommandText = strCommand;
                 cmd1.ExecuteNonQuery();
             }
             catch (Exception exp)
@@ -157,22 +182,28 @@
         }
 
         /// <summary>
-        /// Runs the given statement exactly as passed, without the NULL, trim and semicolon
-        /// handling that the constructors apply to Query.
+        /// Runs the given statement with %SCHEMA% and %TABLE% filled from the settings and
+        /// %ICS_DATE% replaced by the current UTC time as "yyyy-MM-dd HH:mm:ss.fffffff" (unquoted,
+        /// so write '%ICS_DATE%' for a string literal). It gets none of the NULL, trim and
+        /// semicolon handling that the constructors apply to Query.
         /// </summary>
         public void InsertTwDTL(string query)
         {
             OdbcConnection imp_con = new OdbcConnection(System.Configuration.ConfigurationManager.AppSettings["ImpalaConnection"]);
             string strSchema = ConfigurationManager.AppSettings["ImpalaSchema"];
             string strTable = ConfigurationManager.AppSettings["ImpalaTable"];
-            HttpContext.Current.Trace.Warn("query", query);
             int i = 0;
             string ICS_DATE = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+            // A null query stays null so it fails at the driver, as it does without placeholders.
+            string strCommand = ApplyTablePlaceholders(query, strSchema, strTable);
+            if (strCommand != null)
+                strCommand = strCommand.Replace("%ICS_DATE%", ICS_DATE);
+            HttpContext.Current.Trace.Warn("query", strCommand);
             try
             {
                 imp_con.Open();
                 OdbcCommand cmd1 = imp_con.CreateCommand();
-                cmd1.CommandText = query;
+                cmd1.CommandText = strCommand;
                 cmd1.ExecuteNonQuery();
             }
             catch (Exception exp)
